A SHORT-NAME-FRAGMENTS wrapper with nothing to write always comes out as a start tag, a line break and a separate end tag. Files with many rollout steps fill up with these hollow pairs, and anyone who wants the compact self-closing spelling has to post-process the output. Let callers ask a wrapper object to write itself as a single self-closing element when it has no fragments, including when its list holds only null entries. This must be off unless asked for, so existing output stays identical, and a wrapper with real fragments must be written as before.

WriteStartTag writes the opening bracket, the name, then '>' and a line break before it has looked at the list at all. The loop after that skips a null list and null entries, and WriteEndTag closes the element. So the element is already committed to the long form by the time the code finds out there is nothing to put inside it. The need comes from that ordering: the decision about the spelling has to move ahead of the '>'.

The choice also has to reach the writer somehow. The owning step calls ToXml with just the writer and the literal tag name, so an extra argument on ToXml would never be used for wrappers written as part of a step unless that class changed too. State on the wrapper object travels through the existing call untouched. I therefore add a boolean property, CollapseWhenEmpty, next to the list property and in the same field-plus-property style. Its default is false, which keeps the signatures and the present output as they are.

I considered leaving the wrapper out altogether when it is empty. That loses information: an element that is present but empty says something different from an absent one, and a step read back would probably end up with no wrapper object. A self-closing element keeps the presence and only changes the spelling. Always collapsing is no better, because it would alter the text that existing callers get today without their asking.

What counts as empty has to agree with the writing loop. A Count check would be wrong for a list holding only null entries, since the loop writes nothing for those and the result would still be the hollow pair. I put the test in a small private method that returns true at the first non-null entry and false for a null list, an empty list or a list of nulls. It runs only when the property is set, because the flag is tested first, so the default path gains no second walk over the list.

Take a wrapper with a null list and the tag SHORT-NAME-FRAGMENTS. Today ToXml gives <SHORT-NAME-FRAGMENTS>, a line break, </SHORT-NAME-FRAGMENTS> and a final line break. With the property left false the new lines give exactly the same. With it set to true they give <SHORT-NAME-FRAGMENTS/> and the final line break, which ToXml still adds after WriteStartTag returns. A list with a null followed by one real fragment takes the long form under either setting, because the check finds the second entry.

The reserved capacity needs no new arithmetic. For the 20-character name it is 1 + 20 + 4, so 25. The collapsed form uses one bracket, 20 name characters, the two characters of the self-closing end and the two of the line break, which is also 25. The long form's start tag uses only 24 of them. I extend the comment there, since the fourth trailing character now has a visible purpose, and the header comment has to mention the second form as well.

On the reading side I expect no change. FromXmlInternal begins while the scanner is still inside the wrapper's start tag, so it probably already deals with a tag that closes itself; that still has to be checked with a round trip. The reader does not set the property, so a document that arrives with the short spelling is written in the long one unless the caller opts in. If the class is copied by code elsewhere, that code would need to carry the new flag, which is also worth checking.

Tests should pin the exact text for a null list, an empty list and a list of only nulls, each with the property off and on. One more case should show that a list mixing a null and a real fragment gives identical output under both settings. A last one should feed the collapsed text to FromXml and confirm that it yields a wrapper without fragments.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads an XML wrapper element holding a list of SHORT-NAME-FRAGMENT children.
- * WriteStartTag emits the wrapper tag around each non-null child's own ToXml output.
+ * WriteStartTag emits the wrapper tag around each non-null child's own ToXml output. With
+ * CollapseWhenEmpty set, a wrapper that has no child to write becomes one self-closing tag instead.
+ * ToXml adds the line break after either form.
  * FromXmlInternal starts where the scanner stands inside the wrapper's start tag and matches child
  * start tags by comparing raw character groups against the constants. Each match is handed to
  * SHORT_NAME_FRAGMENT.FromXmlInternal, and the scanner's Index, Depth and TagStack are the state
@@ -27,6 +29,13 @@
 
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT { get => m_SHORT_NAME_FRAGMENT; set => m_SHORT_NAME_FRAGMENT = value; }
 
+		protected bool m_CollapseWhenEmpty;
+
+		// Writing option, off by default: when set, a wrapper without any child to write is emitted
+		// as a self-closing tag rather than as a start tag and an end tag. It is kept on the object
+		// so that it also applies when the owning element writes the wrapper. Reading never sets it.
+		public bool CollapseWhenEmpty { get => m_CollapseWhenEmpty; set => m_CollapseWhenEmpty = value; }
+
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
 			WriteStartTag(sbXml, sTag);
@@ -36,18 +45,42 @@
 		internal void WriteStartTag(XmlStreamWriter sbXml, string sTag)
 		{
 			// One opening bracket plus the name plus four trailing characters: for
-			// "SHORT-NAME-FRAGMENTS" (20 characters) this is 25.
+			// "SHORT-NAME-FRAGMENTS" (20 characters) this is 25. The collapsed form needs all four:
+			// "/>" written here and the line break written by ToXml.
 			var nCapacity = 1 + sTag.Length + 4;
 
 			sbXml.EnsureCapacity((uint)nCapacity);
 			sbXml.Write('<');
 			sbXml.Write(sTag);
+
+			if (m_CollapseWhenEmpty && !HasFragmentToWrite())
+			{
+				sbXml.Write('/', '>');
+				return;
+			}
+
 			sbXml.Write('>', '\r', '\n');
 
 			// A null list writes no children, and null entries in the list are skipped.
 			if (m_SHORT_NAME_FRAGMENT != null) foreach (var itSHORT_NAME_FRAGMENT in m_SHORT_NAME_FRAGMENT) { itSHORT_NAME_FRAGMENT?.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT"); }
 
 			sbXml.WriteEndTag(sTag);
+		}
+
+		// True when at least one child would be written. Null entries do not count, because
+		// WriteStartTag skips them as well.
+		private bool HasFragmentToWrite()
+		{
+			if (m_SHORT_NAME_FRAGMENT == null)
+				return false;
+
+			foreach (var itSHORT_NAME_FRAGMENT in m_SHORT_NAME_FRAGMENT)
+			{
+				if (itSHORT_NAME_FRAGMENT != null)
+					return true;
+			}
+
+			return false;
 		}
 
 		public static VEHICLE_ROLLOUT_STEPSHORT_NAME_FRAGMENTS FromXml(string sXml)
